The noise-cancellation block can write its enable and depth settings as configuration lines, but it cannot take those lines back. Anyone holding saved configuration text has to split it and assign the settings by hand. I want the block to load its own configuration text, both with its own ID as the prefix and with a beginning supplied by the caller, and also to set one setting addressed by sub-block and parameter number. Lines for other blocks and unusable values should be skipped, unmentioned settings kept, and the caller told what was taken. Written text must stay as it is.

The class produces configuration text in two ways. GetEPAConfigString with only the ref argument builds a beginning from the number 3 and the ID, then hands it to the overload that takes a configBeginning. That overload appends one line per setting: the beginning, the sub-block 3, the parameter number, and the value, ending in a carriage return and line feed. The opening comment says the class reads its output forms back, but for configuration lines there is no such path.

The gap matters because the line format is knowledge this class owns. It knows that parameter 1 is the enable byte and parameter 2 the depth byte. A caller who wants to restore a block from text has to repeat that knowledge elsewhere, and the two copies can drift apart. I want the reader to sit beside the writer, so whoever changes one sees the other.

I mirror the writer's shape with two overloads of SetEPAConfigString. The short one builds the same beginning from 3 and the current ID and delegates. The long one takes the beginning from the caller. I need the long one because the containing microphone class passes its own configBeginning to the writer, so text produced that way does not necessarily start with this block's own prefix. A reader that only understood the short form would fail on exactly that text.

Turning a sub-block number, a parameter number and a value into an assignment is a separate small step, and I make it its own method, SetEPAParameterValue. GetEPAMacroString already addresses settings by that same pair with a nested switch, so a setter with the same switch is its natural counterpart and useful on its own. I could fold the switch into the line loop instead, but then setting a single parameter by number would mean composing a fake configuration line.

With ID 17, enable 1 and depth 10, the writer appends "3,17,3,1,1\r\n3,17,3,2,10\r\n". Today an object with ID 17 has nothing to pass that string to, and its settings stay where they are until someone assigns them one at a time. With the reader, the beginning is "3,17,", the remainders are "3,1,1" and "3,2,10", both settings are assigned, and the call returns 2.

A mixed text shows the filtering. Given "3,17,3,2,40\r\n3,18,3,1,1\r\n", the same object accepts the first line and skips the second, because "3,18," is not its beginning. The depth 40 fits a byte but lies above the range, so the property setter clamps it to 25, and the call returns 1. The enable setting is not mentioned for this ID, so it keeps its current value rather than falling back to a default.

I assign through the properties instead of writing to the struct. The opening comment promises that setters clamp, validate and raise PropertyChanged unless notifications are off, and loaded values should obey the same rules as any other assignment. The consequence is that an out-of-range byte counts as applied although the stored number differs from the text. I consider that consistent with the class, but it surprises enough that the comment on the new method has to say it.

Text that is not a plain byte is another matter. A value such as "300", "-1" or "abc" cannot reach the setter at all, so SetEPAParameterValue returns false and nothing changes. I could parse a wider integer and clamp 300 as well, but a number that does not even fit the type is more likely damage than a preference. I also prefer skipping to throwing, because a bad line should not leave the lines after it unread. The returned count is how the caller notices: a complete block gives 2, and less than that means something was missing or refused.

Matching needs some care. The beginning ends in a comma when it comes from the ID, so an object with ID 1 does not mistake "3,17,3,1,1" for its own line, since "3,1," is not a prefix of it. I compare ordinally, because a culture-sensitive prefix test has no place in a machine format. After the beginning I demand exactly three fields, so a longer or shorter line is skipped rather than half understood. A sub-block other than 3 falls through the switch and returns false, which lets text containing sibling sub-blocks under the same beginning pass harmlessly.

For the numbers I use NumberStyles.None with the invariant culture, which needs System.Globalization. That accepts digits only, with no sign and no surrounding spaces, which is what the writer emits for unsigned values. Splitting on both carriage return and line feed and dropping empty pieces handles the trailing line end, and also accepts text whose line ends have been reduced to a single line feed. If a setting appears twice, the later line wins and both are counted; I see no reason to police that.

The short overload reads the ID when it is called, so the object must already carry the right ID. I do not adopt an ID found in the text: a configuration may hold several blocks, and guessing which one is meant would be worse than skipping. The writers themselves stay untouched, so the text they append is the same as before. The opening comment does need correcting, since macro text still has no way back. If some subclass already declares a member with one of the new names, it would now hide this one; that is probably not the case, but it is worth checking.

A test should pin the round trip first: write from one object, read into another with the same ID, and expect equal settings and a count of 2. Then it should cover a foreign ID, ID 1 against text for ID 17, a caller-supplied beginning, depth 40 ending as 25, a value of 300 leaving the setting alone, and a line with an extra field. One more case should confirm that a bad first line does not prevent a good second line from being applied.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one noise-cancellation block (an enable byte, a depth byte, an ID and two
  * label strings) in a private packed struct, and turns the two byte settings into configuration
- * lines, macro text and a fixed-width command payload, and reads them back. Every property setter
+ * lines, macro text and a fixed-width command payload. The configuration lines and the payload can
+ * be read back into the two settings; macro text is only written. Every property setter
  * clamps numeric input into its range, checks it with the matching IsValid method and stores it
  * only when it differs and passes. Each setter then raises PropertyChanged unless
  * SetSendNotification(false) was called. The constructors, SetDefaultValues and SetValues all
@@ -10,6 +11,7 @@
 using PelreTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -276,12 +278,50 @@
 			GetEPAConfigString(begin, ref configString);
 		}
 
+		/// <summary>
+		/// Reads back the lines written by GetEPAConfigString(ref string). The beginning is built
+		/// from the current ID, so the ID must be set first; lines for any other ID are skipped.
+		/// Returns the number of lines that were applied.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string begin = string.Format("{0},{1},", 3, ID);
+			return SetEPAConfigString(begin, configString);
+		}
+
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// Text is appended, so anything already in configString is kept ahead of these two
 			// lines.
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 1, HUD001HMicrophoneNC_NC_ENABLE);
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 2, HUD001HMicrophoneNC_NC_DEPTH);
+		}
+
+		/// <summary>
+		/// Applies every line that starts with configBeginning and names a known setting. Other
+		/// lines are skipped without an error, and a setting that no line names keeps its value.
+		/// Returns the number of lines that were applied, which is 2 for one complete block.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int applied = 0;
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) continue;
+
+				// Exactly sub-block, parameter and value must follow the beginning.
+				string[] fields = line.Substring(configBeginning.Length).Split(',');
+				if (fields.Length != 3) continue;
+
+				UInt32 subBlockNumber;
+				UInt32 parameterNumber;
+				if (!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)) continue;
+				if (!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)) continue;
+
+				if (SetEPAParameterValue(subBlockNumber, parameterNumber, fields[2])) applied++;
+			}
+			return applied;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -308,6 +348,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one setting addressed by the same numbers as in GetEPAMacroString. Returns false
+		/// and changes nothing if the numbers are unknown or the text is not a number from 0 to
+		/// 255. A number outside the setting's range is clamped by the setter and still returns
+		/// true, so depth "40" is stored as 25.
+		/// </summary>
+		public virtual bool SetEPAParameterValue(UInt32 subBlockNumber, UInt32 parameterNumber, string value)
+		{
+			Byte number;
+			if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+			switch (subBlockNumber)
+			{
+				case 3: switch (parameterNumber)
+				{
+					case 1: HUD001HMicrophoneNC_NC_ENABLE = number; return true;
+					case 2: HUD001HMicrophoneNC_NC_DEPTH = number; return true;
+				}
+				break;
+			}
+			return false;
+		}
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 			// The total is 3 + 6 + 0, so the string is always "9".
